The total area closes the popups and returns focus to vbarcode through two handlers, one for mouse events and one for key events, and each carries its own copy of the same steps. Keep those steps in one place so the two cannot drift apart, with unchanged behaviour.

zonetotal_MouseDown exists as two overloads, one taking MouseButtonEventArgs and one taking KeyEventArgs. The key overload closes mypopup if it is open, closes mytool.mypopup if it is open, then calls Focus and Keyboard.Focus on vbarcode unless that control is already focusable and focused. Its own summary says these are the steps of the mouse version. Neither the sender nor the event arguments play any part in them, so the duplication exists only because the signatures differ. If someone adds a third popup to one overload and forgets the other, a click and a key press on the same area start to behave differently.

I want a private method without parameters that holds the steps, with both overloads calling it. Having the key overload call the mouse one would be shorter, but it would need a null cast to MouseButtonEventArgs just to pick the overload, which reads badly and breaks as soon as the mouse handler uses its arguments. Merging both into one handler with a common argument type would touch signatures that the XAML probably binds to, so I leave both signatures alone.

The try and its empty catch move along with the steps, so a failure such as a missing mytool is still swallowed for both events, and the handlers need no wrapper of their own. Nothing marks the event as handled today, and that stays so. The two summaries on the overloads remain true as written.

Take a key event with mypopup open, mytool.mypopup closed and vbarcode unfocused: today mypopup closes and both focus calls run, and through the shared method the same happens. With both popups closed and vbarcode focusable and focused, nothing happens either way. A test on a UI thread should invoke each overload in these two states and expect identical popup and focus results. Other handlers may be able to use the same method later, but that has to be checked one by one.

@@ -222,6 +222,14 @@
         /// </summary>
         private void zonetotal_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            ClosePopupsAndFocusBarcode();
+        }
+
+        /// <summary>
+        /// Shared by both zonetotal_MouseDown overloads; any exception is swallowed here.
+        /// </summary>
+        private void ClosePopupsAndFocusBarcode()
+        {
             try
             {
                 if (mypopup.IsOpen) mypopup.IsOpen = false; 
@@ -434,20 +442,7 @@
         /// </summary>
         private void zonetotal_MouseDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (mypopup.IsOpen) mypopup.IsOpen = false;
-                if (mytool.mypopup.IsOpen) mytool.mypopup.IsOpen = false;
-                if (!this.vbarcode.Focusable || !this.vbarcode.IsFocused)
-                {
-                    this.vbarcode.Focus();
-                    Keyboard.Focus(this.vbarcode);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            ClosePopupsAndFocusBarcode();
         }
 
         private void griddet_MouseDoubleClick(object sender, MouseButtonEventArgs e)
